The device tests can only start Device with an empty image, so every read is of something the same test just wrote. Nothing shows that the main window reads a configuration that was already stored on the device, or that writing over one replaces it. The refusal test only covers reading, although its name says the check can be switched off, and nothing proves a refused write leaves the device's memory alone. Lines should be able to start from a given image, and tests should cover these cases.

Today the Line constructor always deletes the temp file that GetTempFileName created, and its comment says that deleting it makes Device start from its empty image. So every Line starts blank. The only test that reads a configuration back, mainWindowWritesAndReadsTheDevice, first calls writeDevice and then readDevice on the same form. The read half is therefore only ever checked against bytes the same window has just put there.

The write half is pinned well: the memory file is compared with conf.toBytes() right after writeDevice. What is missing is a device that already holds a configuration before the window touches it. That is the normal case for a user who plugs in a programmed panel and presses read. The same test also never writes a second configuration over an existing one, so nothing shows that a later WRITE_CONF replaces the whole stored image.

The memory file Device keeps holds the bytes of WRITE_CONF. The constructor comment implies that Device loads an existing file and falls back to an empty image only when the file is missing. That makes the fix natural. I let a Line be started with an image, and I write those bytes to the memory path instead of deleting it. Since the file's format is exactly what conf.toBytes() produces, a test can seed it with any TangoConfig. The existing one-argument constructor chains to the new one with null and keeps its behaviour, so the other tests and anything else constructing a Line get the same empty start as before.

I considered seeding the device by running writeDevice from a throwaway form first. That would tie the read check to the write path again, which is exactly the coupling I want to break. It would also need a second FormMain alive on the same port. Writing the file directly is independent of the code under test and costs nothing.

With seeding available, the new case is simple. The test builds a configuration, starts a Line with its bytes, and calls readDevice on a fresh form without any write. It then expects saveConfig().toBytes() to equal the seeded bytes. It also checks that the memory file still holds those same bytes after the read, so a read that wrote anything back would show. It then changes the phone number and the zone SMS text, loads that into the form, writes, and expects the file to equal the new image. This pins replacement, not just a first write into an empty image.

Take an example. Seeded with the sample configuration, phonebook entry 1 holds "1144445555" and wired zone 3's second SMS is "ABIERTA". Under the present lines no test could even start Device in that state. The earliest it could exist is after a writeDevice in the same test. Under the new lines readDevice sees it straight away. After the rewrite, the file must hold "1166667777" and "CERRADA" in those places, and every other byte stays as in the seeded image. I kept the new strings the same length as the old ones so that nothing about field widths is being tested by accident.

Two tests now need the same non-trivial configuration: a phone number, the white-list password, an RF ID, a zone edge, an SMS text and a relay action. The refusal test needs it too. So I move the setup out of mainWindowWritesAndReadsTheDevice into a small static helper, sampleConfig, at the top of the class. That test keeps exactly the same values. It just gets them from the helper, so its assertions are unchanged.

The refusal test has a matching gap. Its name, anotherVersionIsRefusedUnlessUnchecked, promises two things, but it only shows that readDevice throws "VERSIÓN NO COMPATIBLE", leaves LastValidCOM at "COM1" and, after the 2.1.0 refusal, still lets the error text be read. It never tries a write, and it never opens with the check off. The serious failure for a user would be writing into a panel of another hardware version. So a refused writeDevice must throw the same message and leave the stored image exactly as it was.

With seeding that is checkable. I start each refusal Line with the sample image, load a blank TangoConfig into the form, and attempt the write. If the version check were skipped, the blank image would land in the file and the comparison against the sample bytes would fail. With an empty starting image that difference would be much weaker, because a blank write and an untouched empty image could look alike. I also keep the LastValidCOM check after both refusals, since a failed write should not remember the port either.

That writeDevice goes through the same checked open as readDevice, and so throws the same message, is probably true. The successful write in the main test shows it reads the versions, because labelVersion then holds "Hardware 1". If it turns out to throw differently, the test will say so plainly, which is what a test should do.

For the unchecked side I only exercise the 2.1.0 Line. There I open a TangoCOM with open(false) and expect hardwareVer, softwareVer and revision to be 2, 1 and 0. That mirrors openReadsTheVersionsAndRemembersThePort, which reads 1, 1, 7 from a checked open. It probably holds because the boolean is the compatibility check, as the test name suggests. I deliberately do not assert anything about LastValidCOM after the unchecked open, and I run it after the "COM1" assertion, so a port remembered by an unchecked open cannot disturb the existing check.

I leave the "1.1" reply out of the unchecked case. A count of 2 with only two bytes is a malformed answer, and what an unchecked open should do with it is not something this test ought to decide. The readSystemErrors check after the 2.1.0 refusal stays where it was, before the unchecked open.

Edge cases around the file itself also matter. GetTempFileName already created the file, so WriteAllBytes simply overwrites it. Dispose still deletes it whether it was seeded or not, and it still waits for the script first, so Device cannot rewrite the file after removal. All Lines still share the same port link, and the tests still open them one at a time, so the class comment about that stays true.

The file's header says each test starts its Line with the version, error text or RF IDs it needs. I extend it to mention the stored image. I also update the constructor comment about deleting the file, and the comment above the refusal loop, which would otherwise describe only the read refusal. No existing check is dropped or loosened. Every new check adds a condition that was previously unpinned.

@@ -1,7 +1,7 @@
 /*
  * Runs TangoCOM and the windows against the Device program over a socat pseudo-terminal, so the
  * serial protocol is covered end to end. Each test starts its own Line with the version, error
- * text or RF IDs it needs. It then talks to that Line through the real code and checks the replies
+ * text, RF IDs or stored image it needs. It then talks to that Line through the real code and checks the replies
  * and the image file that Device keeps. Where a test checks whether the port was remembered,
  * LastValidCOM is first set to another value.
  */
@@ -32,11 +32,22 @@
         public readonly string memory = Path.GetTempFileName();
         Process process;
 
-        public Line(string args)
+        public Line(string args) : this(args, null)
+        {
+        }
+
+        /// <summary>
+        /// Starts the line with the given image already in Device's memory file, as if an earlier
+        /// WRITE_CONF had stored it; null starts it from the empty image.
+        /// </summary>
+        public Line(string args, byte[] image)
         {
             // GetTempFileName creates the file; deleting it makes Device start from its empty
-            // image.
-            File.Delete(memory);
+            // image, and writing it makes Device start from the given one.
+            if (image == null)
+                File.Delete(memory);
+            else
+                File.WriteAllBytes(memory, image);
             string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/line.sh");
             // The arguments are joined into one command line, so a value with spaces needs its own
             // quotes, as the error text below has.
@@ -61,6 +72,22 @@
 
     public class DeviceTests
     {
+        /// <summary>
+        /// A configuration with a value in each part the window shows, so a byte lost in either
+        /// direction changes its image.
+        /// </summary>
+        static TangoConfig sampleConfig()
+        {
+            TangoConfig conf = new TangoConfig();
+            conf.phonebook[1].num = "1144445555";
+            conf.whiteListPassword = "4321";
+            conf.rfDevice[0].id = 0x55AA;
+            conf.wiredZone[3].edge = 1;
+            conf.wiredZone[3].sms[1] = "ABIERTA";
+            conf.wiredZone[3].relays[2].action = 2;
+            return conf;
+        }
+
         [Fact]
         public void openReadsTheVersionsAndRemembersThePort()
         {
@@ -81,20 +108,34 @@
         public void anotherVersionIsRefusedUnlessUnchecked()
         {
             // 2.1.0 has another hardware version, and 1.1 sends a count of 2 with only two bytes;
-            // both must be refused.
+            // both must be refused, for reading and for writing.
+            TangoConfig stored = sampleConfig();
             foreach (string version in new[] { "2.1.0", "1.1" })
             {
-                using (new Line("--version " + version + " --errors SIN_ERRORES"))
+                using (Line line = new Line("--version " + version + " --errors SIN_ERRORES", stored.toBytes()))
                 {
                     Settings.Default.LastValidCOM = "COM1";
                     FormMain form = new FormMain();
                     Reflect.get<ComboBox>(form, "comboBoxPort").Text = Line.port;
                     Exception e = Assert.Throws<Exception>(() => form.readDevice());
                     Assert.Equal("VERSIÓN NO COMPATIBLE", e.Message);
+                    // A blank form is written, so a write that got through would change the
+                    // stored image; a refused one must leave it as it was.
+                    form.loadConfig(new TangoConfig());
+                    e = Assert.Throws<Exception>(() => form.writeDevice());
+                    Assert.Equal("VERSIÓN NO COMPATIBLE", e.Message);
+                    Assert.Equal(stored.toBytes(), File.ReadAllBytes(line.memory));
                     Assert.Equal("COM1", Settings.Default.LastValidCOM);
-                    // After the 2.1.0 refusal, the error text can still be read.
+                    // After the 2.1.0 refusal, the error text can still be read, and with the
+                    // check off the same device opens and shows its versions.
                     if (version == "2.1.0")
+                    {
                         Assert.Equal("SIN_ERRORES", form.readSystemErrors());
+                        TangoCOM tangoCOM = new TangoCOM(Line.port);
+                        tangoCOM.open(false);
+                        tangoCOM.close();
+                        Assert.Equal(new byte[] { 2, 1, 0 }, new[] { tangoCOM.hardwareVer, tangoCOM.softwareVer, tangoCOM.revision });
+                    }
                     form.Dispose();
                 }
             }
@@ -119,13 +160,7 @@
         {
             using (Line line = new Line("--errors \"BATERIA BAJA\""))
             {
-                TangoConfig conf = new TangoConfig();
-                conf.phonebook[1].num = "1144445555";
-                conf.whiteListPassword = "4321";
-                conf.rfDevice[0].id = 0x55AA;
-                conf.wiredZone[3].edge = 1;
-                conf.wiredZone[3].sms[1] = "ABIERTA";
-                conf.wiredZone[3].relays[2].action = 2;
+                TangoConfig conf = sampleConfig();
                 FormMain form = new FormMain();
                 Reflect.get<ComboBox>(form, "comboBoxPort").Text = Line.port;
                 form.loadConfig(conf);
@@ -141,6 +176,31 @@
                 form.readDevice();
                 Assert.Equal(conf.toBytes(), form.saveConfig().toBytes());
                 Assert.Equal("BATERIA BAJA", form.readSystemErrors());
+                form.Dispose();
+            }
+        }
+
+        [Fact]
+        public void aStoredConfigurationIsReadAndReplaced()
+        {
+            TangoConfig conf = sampleConfig();
+            using (Line line = new Line("--errors SIN_ERRORES", conf.toBytes()))
+            {
+                FormMain form = new FormMain();
+                Reflect.get<ComboBox>(form, "comboBoxPort").Text = Line.port;
+                // Nothing is written first, so what the window shows can only come from the image
+                // the line started with.
+                form.readDevice();
+                Assert.Equal(conf.toBytes(), form.saveConfig().toBytes());
+                // Reading must leave the stored image as it was.
+                Assert.Equal(conf.toBytes(), File.ReadAllBytes(line.memory));
+
+                // Writing another configuration over the stored one replaces the whole image.
+                conf.phonebook[1].num = "1166667777";
+                conf.wiredZone[3].sms[1] = "CERRADA";
+                form.loadConfig(conf);
+                form.writeDevice();
+                Assert.Equal(conf.toBytes(), File.ReadAllBytes(line.memory));
                 form.Dispose();
             }
         }
